A floating table's positioning says where the table sits, how far surrounding text stays away and whether it may overflow the page margins. It cannot say whether the table may overlap other floating tables, so a document that forbids this loses the setting. Let the positioning carry that choice, with overlapping allowed by default, and keep it when any other part of the positioning changes. It must count in equality and appear at the end of the text form. It should also be possible to ask whether two tables may overlap each other; either one's refusal is enough.

The positioning value holds four things today: a horizontal position, a vertical position, the distance from surrounding text, and a nullable option for overflowing the page margins. Nothing in it speaks about other floating tables. Overflow and overlap are different questions: the first concerns a table and the page margins, the second concerns a table and its floating neighbours. Anyone wanting to keep a table clear of another floating table has no place here to record it.

The natural home is this struct and not some separate holder. Overlap only means something for a floating table, exactly like the distance and the overflow option, and like them it belongs to one particular table. A second bare value next to the positioning would have to be kept in step with it by hand, and could end up set on a table with no positioning at all.

For the stored form I follow the convention the overflow option already sets. Its setter takes a plain bool and turns true into null, keeping only false as an explicit value. Null therefore means that nothing restrictive was asked for. I give AllowOverlap the same shape: a nullable getter and a SetAllowOverlap method taking a bool, where true goes back to null. The default struct then permits overlapping, which is the least surprising meaning for values that exist already and never mention it.

I consider storing an explicit true as a separate state and decide against it. It would make a default table and a table that explicitly allows overlapping unequal although they behave the same, and it would put two options side by side with different rules. An enum with two members is possible too, but it says nothing a bool does not, and it would look foreign beside AllowOverflow.

The part that is easy to get wrong is copying. The struct is immutable and every setter builds a fresh value through the private constructor, listing all the fields. A new field that one setter forgets would silently vanish whenever that setter runs. Making the new constructor parameter required, with no default value, means the compiler rejects any setter that leaves it out. That is why the horizontal, vertical, distance and overflow setters all have to carry the value along.

There is a second trap in the constructor. The two options are both bool? and sit next to each other at the end, so passing them in the wrong order would compile without a murmur. I pass these two by name in every setter, and say so in the constructor's comment. The first three arguments stay positional, because the horizontal and vertical positions and the padding have distinct types and cannot be mixed up in the same quiet way.

The nullable getter has a cost: a reader must remember that null means allowed. For overlap that matters more than for overflow, because the question always concerns two tables and the answer has to combine both settings. I therefore add CanOverlap, which takes the other positioning and returns true only if neither side holds an explicit false. Comparing with false directly handles null correctly, since a null bool? is not equal to false. The result is the same whichever table is asked first.

CanOverlap deliberately answers only the question of permission. It does not look at the positions or the padding, so it does not claim that two tables actually collide on the page. Working that out needs measured sizes, which this value does not hold. The name and the comment should keep that boundary clear, and layout code can combine the answer with its own geometry.

Equality has to include the new field, or a table that forbids overlapping would compare equal to one that does not, and a change of that setting could be missed. The comment above Equals currently explains only the overflow option's nulls. The same now holds for both options, so I reword it to cover both; otherwise it would describe half of the behaviour.

The hash gets the new field as one more XOR term. An empty bool? hashes to 0, so any positioning that leaves overlapping at its default keeps precisely the hash it has now. This is relevant because the table format data holds an optional positioning and mixes its hash into its own. False also hashes to 0, which means that two values differing only in this option collide. The same is already true of the overflow option, the existing comment accepts collisions, and equal values still give equal hashes, so I leave the scheme alone.

The text form is the one visible difference for values that exist today. It currently ends with the overflow option; it will end with the overlap option after that. I append it at the end, so the existing text remains as a prefix. An unset option prints as an empty string, as an unset overflow option already does. If some test compares the whole string, it will need the longer ending, and that still has to be checked.

Take a default positioning on which SetAllowOverflow(false) is called. Under the present lines AllowOverflow is false and the text ends with "AllowOverflow: False". Under the new lines AllowOverflow is still false, AllowOverlap is null, and the text ends with "AllowOverflow: False, AllowOverlap: " with nothing after the last colon and space. Its hash is unchanged, and CanOverlap against another default positioning gives true.

Now take a default positioning on which SetAllowOverlap(false) is called, a state that has no counterpart at present. AllowOverlap is false, the value differs from the default one, and the text ends with "AllowOverflow: , AllowOverlap: False". CanOverlap against a default positioning gives false, and asking the default one about it gives false as well. Calling SetAllowOverlap(true) on it afterwards brings the option back to null, so the result equals the default positioning again.

Tests should pin the copying first: set overlapping to false, run each of the other four setters in turn, and check that the option survives every one. The reverse belongs there too, with overflow set to false and surviving a call to SetAllowOverlap, which would expose swapped arguments. Beyond that I want the four combinations for CanOverlap, equality between the default and an explicit true, inequality for an explicit false, and an unchanged hash for values that never touch the option. Reading and writing the setting in actual documents is probably a separate step in the code that handles table formats; until it uses the option, existing documents behave as before.

@@ -30,18 +30,27 @@
         private readonly bool? allowOverflow;
 
         /// <summary>
+        /// Backing value for <see cref="AllowOverlap"/>.
+        /// </summary>
+        private readonly bool? allowOverlap;
+
+        /// <summary>
         /// The struct is immutable; each setter returns a copy with a single field replaced.
+        /// Both options share one type, so the setters pass them by name
+        /// to keep them from being swapped unnoticed.
         /// </summary>
         private TablePositioningData(
             HorizontalPosition horizontalPosition,
             VerticalPosition verticalPosition,
             Padding distanceFromSurroundingText,
-            bool? allowOverflow)
+            bool? allowOverflow,
+            bool? allowOverlap)
         {
             this.horizontalPosition = horizontalPosition;
             this.verticalPosition = verticalPosition;
             this.distanceFromSurroundingText = distanceFromSurroundingText;
             this.allowOverflow = allowOverflow;
+            this.allowOverlap = allowOverlap;
         }
 
         /// <summary>
@@ -67,6 +76,16 @@
         /// </summary>
         public bool? AllowOverflow =>
             this.allowOverflow;
+
+        /// <summary>
+        /// Gets the setting determining whether the floating table can overlap other floating tables.
+        /// </summary>
+        /// <remarks>
+        /// The value is either <c>null</c>, which means that overlapping is allowed, or <c>false</c>.
+        /// Use <see cref="CanOverlap"/> to combine the settings of two tables.
+        /// </remarks>
+        public bool? AllowOverlap =>
+            this.allowOverlap;
 
         /// <summary>
         /// Sets new value of the <see cref="HorizontalPosition"/> property.
@@ -78,7 +97,8 @@
                 value, 
                 this.verticalPosition, 
                 this.distanceFromSurroundingText, 
-                this.allowOverflow);
+                allowOverflow: this.allowOverflow,
+                allowOverlap: this.allowOverlap);
 
         /// <summary>
         /// Sets new value of the <see cref="VerticalPosition"/> property.
@@ -90,7 +110,8 @@
                 this.horizontalPosition,
                 value,
                 this.distanceFromSurroundingText,
-                this.allowOverflow);
+                allowOverflow: this.allowOverflow,
+                allowOverlap: this.allowOverlap);
 
         /// <summary>
         /// Sets new value of the <see cref="DistanceFromSurroundingText"/> property.
@@ -102,7 +123,8 @@
                 this.horizontalPosition,
                 this.verticalPosition,
                 value,
-                this.allowOverflow);
+                allowOverflow: this.allowOverflow,
+                allowOverlap: this.allowOverlap);
 
         /// <summary>
         /// Sets new value of the <see cref="AllowOverflow"/> property.
@@ -114,17 +136,46 @@
                 this.horizontalPosition,
                 this.verticalPosition,
                 this.distanceFromSurroundingText,
-                value ? null : (bool?)false);
-
-        /// <summary>
-        /// Two nulls for allowOverflow compare equal, so the default state and an explicit true
-        /// look the same.
+                allowOverflow: value ? null : (bool?)false,
+                allowOverlap: this.allowOverlap);
+
+        /// <summary>
+        /// Sets new value of the <see cref="AllowOverlap"/> property.
+        /// Overlapping is allowed by default, so <c>true</c> restores the default state.
+        /// </summary>
+        /// <param name="value">New value.</param>
+        /// <returns>New type value.</returns>
+        public TablePositioningData SetAllowOverlap(bool value) =>
+            new TablePositioningData(
+                this.horizontalPosition,
+                this.verticalPosition,
+                this.distanceFromSurroundingText,
+                allowOverflow: this.allowOverflow,
+                allowOverlap: value ? null : (bool?)false);
+
+        /// <summary>
+        /// Determines whether two floating tables are permitted to overlap each other.
+        /// It is enough for one of them to forbid overlapping.
+        /// </summary>
+        /// <remarks>
+        /// Only the <see cref="AllowOverlap"/> settings are considered, not the actual positions of the tables.
+        /// </remarks>
+        /// <param name="other">Positioning of the other floating table.</param>
+        /// <returns><c>true</c> if neither table forbids overlapping; otherwise <c>false</c>.</returns>
+        public bool CanOverlap(TablePositioningData other) =>
+            this.allowOverlap != false &&
+            other.allowOverlap != false;
+
+        /// <summary>
+        /// Two nulls for allowOverflow or allowOverlap compare equal, so for both options
+        /// the default state and an explicit true look the same.
         /// </summary>
         public bool Equals(TablePositioningData other) =>
             this.horizontalPosition == other.horizontalPosition &&
             this.verticalPosition == other.verticalPosition &&
             this.distanceFromSurroundingText == other.distanceFromSurroundingText &&
-            this.allowOverflow == other.allowOverflow;
+            this.allowOverflow == other.allowOverflow &&
+            this.allowOverlap == other.allowOverlap;
 
         public override bool Equals(object obj)
         {
@@ -144,16 +195,18 @@
             this.horizontalPosition.GetHashCode() ^
             this.verticalPosition.GetHashCode() ^
             this.distanceFromSurroundingText.GetHashCode() ^
-            this.allowOverflow.GetHashCode();
+            this.allowOverflow.GetHashCode() ^
+            this.allowOverlap.GetHashCode();
 
         public override string ToString() =>
             string.Format(
                 CultureInfo.InvariantCulture,
-                "HorizontalPosition: {0}, VerticalPosition: {1}, DistanceFromSurroundingText: {2}, AllowOverflow: {3}",
-                this.horizontalPosition,
-                this.verticalPosition,
-                this.distanceFromSurroundingText,
-                this.allowOverflow);
+                "HorizontalPosition: {0}, VerticalPosition: {1}, DistanceFromSurroundingText: {2}, AllowOverflow: {3}, AllowOverlap: {4}",
+                this.horizontalPosition,
+                this.verticalPosition,
+                this.distanceFromSurroundingText,
+                this.allowOverflow,
+                this.allowOverlap);
 
         /// <summary>
         /// The operators forward to Equals, so == and Equals always agree.
